The duplicate check used while dragging an item over the motor collection window does not agree with what a drop actually adds. Dragging a laser safety device is refused as soon as any laser safety panel is shown, even when that device is new. Dragging a device that is already shown, or an ID that matches nothing, is accepted, but the drop then adds nothing. The drag feedback should refuse exactly the drops that add no panel and accept the others, so the cursor tells the user the truth.

Today there are two separate duplicate tests. `AddMotor` resolves the ID string twice, once as a motor through `GetMotorByCompleteID` and once as a device through `GetDeviceByID`, after stripping "dev" and ";lasersafety". It then returns early if any child panel already holds the same non-null motor or the same non-null device. `Window_DragEnter` only resolves the motor. It sets `DragDropEffects.None` for every child whose `_motor` equals that result, and it never looks at the device at all.

The cause of the mismatch is that missing null check combined with the missing device lookup. A laser safety panel has no motor, so its `_motor` is null. When the dragged string is a device ID, the motor lookup probably returns null. The comparison `child._motor == motor` is then true for every laser safety panel. Take a window that shows one laser safety panel for device 3, and drag "dev7;lasersafety". The drag is refused, although `AddMotor` would strip it to "7", find no panel with that device and add one. The opposite case is a window with only motor panels and a drag of a string that resolves to nothing. No child has a null `_motor` in that window, so the drag is accepted. `Window_Drop` then calls `AddMotor`, which silently does nothing.

I want one rule that both paths share. I will put the lookup into a small private helper that returns the motor and the device for an ID through out parameters. The existing loop from `AddMotor` moves into a second helper, `IsShown`, which answers whether a panel already holds either of them. `AddMotor` keeps its behaviour exactly: same lookups, same early return, same motor-before-device choice when it builds the panel. `Window_DragEnter` uses the same two helpers. It also refuses the drag when neither lookup finds anything, because `AddMotor` adds no panel in that case either.

Another option would be to patch the drag handler in place: add `motor != null` to its condition and copy in the device lookup with its string replacements. That would leave the "dev"/";lasersafety" stripping and the comparison logic written out twice. The two copies drifting apart is exactly how this bug came about, so I prefer the shared helpers. Both helpers are private, so nothing outside the class changes. `PowerBoardMotor` only touches `parentWindow.SetState`, and the main window only constructs the window. Public `AddMotor`, `SetState` and `Init` keep their signatures.

Edge cases I want to keep in mind follow. If an ID resolves to both a motor and a device, `IsShown` refuses when either is already shown, just as the old loop in `AddMotor` did. The drag check cannot predict a failing `newMotor.Init`, so a drop can still be accepted and add nothing. That is acceptable, since it depends on the hardware state at drop time. Non-string data keeps the default effect and is still marked handled in `Window_Drop`. The old drag loop also kept iterating after it found a match. The new code decides once, which does not change the outcome.

The comment above the drag handler says it refuses only strings whose motor is shown. That becomes false, so it has to describe the new rule: shown motor or device, or no match at all. The comment about repeated IDs in a file moves next to the `IsShown` call in `AddMotor`. The loop comment moves into the new helper.

With the new lines, the first example gives this. Device 3 is shown and "dev7;lasersafety" is dragged. Motor is probably null and laserSafety is device 7. `IsShown` finds no panel with device 7, so the drag is accepted and the drop adds the panel. In the second example, "dev3;lasersafety" is dragged over the same window. laserSafety is device 3, `IsShown` returns true, and the effect becomes `None`. For a string such as "nothing", both lookups return null and the drag is refused. Dragging a motor that is already shown is still refused, as before.

A test should pin down four cases. Dragging a new device while another device panel is shown must be allowed. Dragging a device that is already shown must be refused. Dragging an unknown ID must be refused. Loading a collection file that repeats an ID must still produce a single panel through `AddMotor`.

@@ -144,18 +144,14 @@
         /// Add motor to current collection.
         /// </summary>
         public void AddMotor(string id) {
-            Motor motor = Global.application.Hardware.PowerBoards.GetMotorByCompleteID(id);
-            // The ID is looked up both as a motor and as a device. For the device lookup every
-            // "dev" and ";lasersafety" is removed first, e.g. "dev7;lasersafety" becomes "7".
-            DeviceBase laserSafety = Global.application.Hardware.PowerBoards.GetDeviceByID(id.Replace("dev","").Replace(";lasersafety","")); //device needs ID without prefix
-            
+            Motor motor;
+            DeviceBase laserSafety;
+            ResolveID(id, out motor, out laserSafety);
+
             //add new or filter double adds
-            foreach (PowerBoardMotor child in stackMain.Children) {
-                // An ID whose motor or device is already shown is ignored, so repeated IDs in a
-                // file, or the same item dropped twice, add only one panel.
-                if ((motor != null) && (child._motor == motor)) return;
-                if ((laserSafety !=null) && (child._laserSafety == laserSafety)) return;
-            }
+            // An ID whose motor or device is already shown is ignored, so repeated IDs in a
+            // file, or the same item dropped twice, add only one panel.
+            if (IsShown(motor, laserSafety)) return;
 
             PowerBoardMotor newMotor = new PowerBoardMotor() {
                 parentWindow = this
@@ -176,6 +172,27 @@
 
         }
 
+        /// <summary>
+        /// Looks up the motor and the laser safety device for an ID; either may be null.
+        /// </summary>
+        private void ResolveID(string id, out Motor motor, out DeviceBase laserSafety) {
+            motor = Global.application.Hardware.PowerBoards.GetMotorByCompleteID(id);
+            // The ID is looked up both as a motor and as a device. For the device lookup every
+            // "dev" and ";lasersafety" is removed first, e.g. "dev7;lasersafety" becomes "7".
+            laserSafety = Global.application.Hardware.PowerBoards.GetDeviceByID(id.Replace("dev","").Replace(";lasersafety","")); //device needs ID without prefix
+        }
+
+        /// <summary>
+        /// True when a panel already shows the given motor or the given device.
+        /// </summary>
+        private bool IsShown(Motor motor, DeviceBase laserSafety) {
+            foreach (PowerBoardMotor child in stackMain.Children) {
+                if ((motor != null) && (child._motor == motor)) return true;
+                if ((laserSafety !=null) && (child._laserSafety == laserSafety)) return true;
+            }
+            return false;
+        }
+
         private void WindowPowerBoardMotorCollection_Loaded(object sender, RoutedEventArgs e) {
             Init();
         }
@@ -185,18 +202,19 @@
         private void Window_DragEnter(object sender, DragEventArgs e) {
             //The sender is the main window where the element is dragged to.
             var obj = e.Data.GetData(typeof(string));
-            // DragEnter refuses only strings whose motor is already shown. Other data keeps the
+            // DragEnter refuses strings whose motor or device is already shown and strings that
+            // match neither, since Window_Drop would add nothing for them. Other data keeps the
             // default effect, and Window_Drop decides what is actually added.
             if (obj is string) {
-                Motor motor = Global.application.Hardware.PowerBoards.GetMotorByCompleteID((string)obj);
-                
-                //filter double adds                
-                foreach (PowerBoardMotor child in stackMain.Children) {
-                    if (child._motor == motor) {
-                        e.Effects = DragDropEffects.None; //do not add motor
-                        e.Handled = true;
-                    }
-                }                
+                Motor motor;
+                DeviceBase laserSafety;
+                ResolveID((string)obj, out motor, out laserSafety);
+
+                //filter double adds and unknown IDs
+                if (((motor == null) && (laserSafety == null)) || IsShown(motor, laserSafety)) {
+                    e.Effects = DragDropEffects.None; //do not add motor
+                    e.Handled = true;
+                }
             }
         }
 
